When someone opens a paper whose entry is already under way, handed in or stopped, the page shows one fixed alert that lumps all three together and closes the window. The record consulted for that decision also holds the login address, but the person never sees it. They therefore cannot tell whether it was their own earlier session or somebody at another computer.

Please have the refusal alert also give the recorded login address and how it relates to the current one. Entries with no recorded address should see today's message unchanged, and who gets refused must not change.

The refusal happens in the branch where strUserCode, which despite its name holds the ExamType value, equals "A" and strFlag is anything other than "A". Today that branch writes one literal script: an alert saying the paper is in progress, handed in or stopped and cannot be operated on, followed by window.close(). Nothing in it depends on the row that caused the refusal, so every refused person reads the same sentence.

The row has more to offer. The select already fetches ExamType, Flag and LoginIP for the user and paper, so the login address is in strLoginIP by the time the refusal is decided. The useful question for a refused candidate is whether the earlier entry was theirs, and the address is the one piece of evidence the page already has. No new column or second query is needed.

I considered splitting the message by Flag, so that a person would read only "in progress" or only "handed in". The lines here only distinguish "A" from everything else, and I would have to guess which other letter means what. A wrong guess would tell a candidate something false about an exam, which is worse than a vague sentence. The address can be reported without interpreting any status code, so I keep the general sentence and add to it.

For the wording I separate three situations. With no recorded address, there is nothing to add and the alert stays as it is. When the recorded address equals the current one, the alert gives it once and says it is the same as the current address. When they differ, it gives both, and suggests contacting the administrator if the earlier entry was not the candidate's own doing. I say "same address" and not "same computer", because several machines behind one gateway can share an address.

Take a row with ExamType "A", Flag "B" and LoginIP "10.0.0.5", opened from 10.0.0.9. Under the present line the alert is only the fixed sentence. Under the new lines the same sentence comes first, then a line with 登录IP：10.0.0.5, then one with 您当前的IP：10.0.0.9, then the advice to contact the administrator. If the same row is opened from 10.0.0.5, the sentence is followed by a single line, 登录IP：10.0.0.5（与您当前的IP相同）. With LoginIP empty, the script written is character for character what it is today.

The current address comes from Request.UserHostAddress. The stored one is probably recorded from the same property when the exam is first opened, but that still has to be checked. If a site records a forwarded address instead, the two could differ for the same person. That is why the differing case prints both values and only makes a conditional suggestion instead of claiming that someone else logged in. If the current address is unavailable, the alert gives just the recorded one.

Details of comparison matter a little. A fixed-width column could pad the address with blanks, so I trim it inside the helper, and an address made only of blanks counts as none. I do not trim strLoginIP itself, because the variable is also used beyond the refusal and its value there should stay exactly as read. The comparison ignores case, since the hexadecimal digits of an IPv6 address may be written either way.

The addresses end up inside a quoted string in a script, so they need encoding for that place. A small helper passes letters, digits, dots and colons through and writes every other character as a \u escape. Ordinary IPv4 and IPv6 addresses read unchanged in the source, while a scope suffix such as the one in fe80::1%4 has its percent sign written as \u0025, which the browser shows as a percent sign again. The line breaks are written as \\n in C#, so the script receives \n and the alert breaks the line there.

The condition and the else branch stay as they are, so exactly the same people are refused or let through. The page is offered from LineStudyExam/ExamInfoList.aspx, and since no request parameter is added or renamed, links to it keep working as they do. The fixed sentence moves into a constant beside the other fields so that the line writing the script stays readable, and the comments on the query and at the top of the file now say that the login address also feeds the refusal.

A test should pin the three forms of the alert: no address gives the old script exactly, equal addresses give one address and the "same" remark, and differing addresses give both plus the advice. I would add a case where the addresses differ only in letter case, one where the stored value has trailing blanks, and one with a percent sign to fix the encoding. A row with ExamType "A" and Flag "A" should still produce no refusal, whatever LoginIP holds.

@@ -2,7 +2,8 @@
  * Checks the visitor's exam cookies and, on the first load only, decides whether this user may
  * open the given paper and charges the paper's member fee when required. Page_Load decodes the
  * cookies and then reads PaperID and ExamType from the request. Next comes a CheckInfo gate, then
- * a lookup of the user's ExamUser row for the paper. The fee step calls
+ * a lookup of the user's ExamUser row for the paper. When that row refuses the entry, the alert
+ * also gives the login address recorded in it, if there is one. The fee step calls
  * PublicFun.OpertionMemberFen and stores its result in BMember.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace RalvoRa.LineStudyExam
 {
@@ -77,7 +79,8 @@
 						SqlConnection myConnection = new SqlConnection(ConnString);
 						myConnection.Open();
 						// Only the first matching row is read; with no row the three strings stay
-						// empty, which passes the status check below.
+						// empty, which passes the status check below. LoginIP is also shown in the alert
+						// when the entry is refused.
 						string strExam="select ExamType,Flag,LoginIP from ExamUser where UserCode=@UserCode and PaperID="+intPaperID+"";
 						SqlCommand myCommand=new SqlCommand(strExam,myConnection);
 						myCommand.Parameters.AddWithValue("@UserCode",myUserCode.Value.Trim());
@@ -96,7 +99,9 @@
 						// all, goes on to the fee step.
 						if(strUserCode=="A" && strFlag!="A")
 						{
-							Response.Write("<script>alert('对不起，此份试卷您正在考试中或已经交卷或停考，无法再操作！');window.close();</script>");
+							//提示信息中附带已登记的登录IP,方便考生判断是否本人操作
+							string strDetail=GetLoginDetail(strLoginIP,Request.UserHostAddress);
+							Response.Write("<script>alert('"+strRefuseText+strDetail+"');window.close();</script>");
 						}
 						else
 						{
@@ -144,6 +149,45 @@
 		}
 		#endregion
 		/// <summary>
+		/// 生成拒绝进入时附加的登录IP说明,没有登记过登录IP时返回空串
+		/// </summary>
+		/// <param name="strLoginIP">已登记的登录IP</param>
+		/// <param name="strCurrentIP">当前访问的IP</param>
+		/// <returns>可直接放入alert单引号字符串的文本</returns>
+		private string GetLoginDetail(string strLoginIP,string strCurrentIP)
+		{
+			string strLogin=strLoginIP.Trim();
+			if(strLogin=="")
+				return "";
+
+			string strDetail="\\n登录IP："+EscapeScript(strLogin);
+			if(strCurrentIP==null || strCurrentIP=="")
+				return strDetail;
+
+			// IPv6 addresses may differ only in the case of their hex digits.
+			if(string.Equals(strLogin,strCurrentIP,StringComparison.OrdinalIgnoreCase))
+				return strDetail+"（与您当前的IP相同）";
+
+			return strDetail+"\\n您当前的IP："+EscapeScript(strCurrentIP)+"\\n如非您本人操作，请与管理员联系！";
+		}
+
+		/// <summary>
+		/// 转换为脚本字符串中可用的文本:字母、数字、点和冒号原样保留,其余字符写成\u形式
+		/// </summary>
+		private string EscapeScript(string strText)
+		{
+			StringBuilder sbText=new StringBuilder();
+			foreach(char chrText in strText)
+			{
+				if(char.IsLetterOrDigit(chrText) || chrText=='.' || chrText==':')
+					sbText.Append(chrText);
+				else
+					sbText.Append("\\u"+((int)chrText).ToString("x4"));
+			}
+			return sbText.ToString();
+		}
+
+		/// <summary>
 		/// 用户编号的Cookie
 		/// </summary>
 		HttpCookie myUserCode = null;
@@ -174,5 +218,9 @@
 		protected string strExamType="";
 		//判断会员扣费是否成功
 		private bool BMember =true;
+		/// <summary>
+		/// 拒绝进入考试时的提示信息,后面可附加登录IP说明
+		/// </summary>
+		private const string strRefuseText="对不起，此份试卷您正在考试中或已经交卷或停考，无法再操作！";
 	}
 }
